Closing a document that is not in the Office registry is not handled properly. An unknown file path still runs the close sequence and can queue an empty temporary path for deferred deletion. An unknown temporary path is passed on as an empty file path, which can close an unrelated entry. Both calls should simply report failure when nothing matches, without touching anything.

CloseOfficeAppByFilePath starts by asking GetOfficeAppByFilePath for the entry, and it never checks whether anything was found. When the path is not listed, the lookup returns a fresh OfficeApp. The method then carries on with it. Its office type matches none of the three branches, so nothing quits. It still takes that object's temporary path as strTempFileName, which is probably empty. It forces a garbage collection, waits for finalizers, sleeps 300 ms and builds a FileInfo from that path. An empty string makes FileInfo throw, and the catch queues the empty name in AsynDeleteOfficeDocumentList before returning false. So a close for an unknown document costs a collection and a pause, and it leaves a bogus item for the deletion timer.

CloseOfficeAppByTempFilePath has the related problem, and its own comment admits it. When no entry has that temporary path, the fresh object's empty strFilePath is handed to CloseOfficeAppByFilePath. If the registry holds an entry that was stored without a file path, which the add path probably permits, that entry matches "". Its application is quit and its temporary copy deleted, even though the caller asked about a different temporary file.

Both lookups return the stored instance itself when they find a match and a new object otherwise. So the reliable "not found" test is whether the returned object is actually in the list. Testing strFilePath.Length, the way AddOfficeApp does, would not work here. It treats a genuine entry with an empty path as missing, and CloseAll, which closes every stored entry by path, would then skip such entries. Because OfficeApp is modified in place through the reference the lookup returns, it is probably a class without an Equals override, so ArrayList.Contains compares references. I guard with list.Contains(obj) in both places and return false before any quitting, collecting, sleeping or queueing. For found entries, including every entry CloseAll visits, the behaviour stays exactly as it is. The misleading comment in CloseOfficeAppByTempFilePath is replaced with one that describes the new early return.

Here is the file-path example. With @"C:\docs\a.docx" unlisted, the current code spends the collection and 300 ms, then very likely queues an empty name and returns false. The new code returns false at once and queues nothing. Here is the temp-path example. The list holds entry A with an empty strFilePath, and CloseOfficeAppByTempFilePath(@"C:\tmp\x.tmp") matches nothing. The current code closes A and returns whatever that close yields. The new code returns false and leaves A's application running. The return value for unknown file paths stays false in CloseOfficeAppByFilePath, so callers that already treat false as failure see no difference in that method's result.

A test should register one entry and close an unknown file path. It should assert false, an unchanged AsynDeleteOfficeDocumentList and an untouched entry. It should also add an entry with an empty file path, close a non-matching temporary path, and assert that the entry's application was not quit. A third case should confirm that closing a listed entry still quits it and deletes its temporary copy.

@@ -158,6 +158,15 @@
             OfficeApp obj = OfficeAppList.GetInstance().GetOfficeAppByFilePath(strFilePath);
             string strTempFileName = string.Empty;
 
+            // The lookup returns the stored entry itself when it finds one and a fresh OfficeApp
+            // otherwise. A fresh object is not in the list, so there is no application to quit and
+            // no temporary copy to delete. Returning here skips the collection and the pause, and
+            // keeps an empty temporary path out of AsynDeleteOfficeDocumentList.
+            if (!list.Contains(obj))
+            {
+                return false;
+            }
+
             try
             {
                 // An unrecognised type quits nothing, but its temporary copy is still deleted
@@ -245,9 +254,14 @@
         public bool CloseOfficeAppByTempFilePath(string strTempFilePath)
         {
 
-            // If no entry matches, the empty file path is passed on and closing proceeds with an
-            // empty entry.
             OfficeApp obj = OfficeAppList.GetInstance().GetOfficeAppByTempFilePath(strTempFilePath);
+            // If no entry matches, the lookup returns a fresh object with an empty file path.
+            // Passing that on could close an unrelated entry stored without a file path, so an
+            // unknown temporary path is reported as a failure instead.
+            if (!list.Contains(obj))
+            {
+                return false;
+            }
             return CloseOfficeAppByFilePath(obj.strFilePath);
 
 
